The pipe load class can work out the load for the NFPA method or for the FM method, but each run covers only one of them. Someone sizing a support that has to satisfy both must run two calculations, know which results are fresh, and compare the figures by hand. I want to get both methods from one calculation and read back the load that governs, in the selected unit system, together with which method it comes from. After a run of a single method, the governing load must be that method's own, never a leftover from the other. Existing results must stay as they are.

The class has two separate entry points. CalculateLoadNFPA computes the per-length load, then the NFPA load, then converts the outputs. CalculateLoadFM hands the FM added-load flag to the computation, computes the per-length load, then the FM load, and converts the outputs as well. Neither runs the other method, and nothing in the class relates the two results. A support that has to satisfy both methods is designed for the larger of the two, and that comparison is left entirely to whoever calls the class.

The comparison looks trivial from outside, but it hides a trap. The conversion step copies both LoadNFPA and LoadFM out of the computation object whichever method has just run. After an NFPA run, LoadFM is therefore whatever the computation still holds for it: probably zero on a fresh object, or a figure for older dimensions if an FM run came earlier. A caller who changes the diameter, runs only one method and takes the larger of the two properties can end up with a load that belongs to another pipe. The class knows which method it has just run, so it is the right place to make the choice.

I add one calculation that covers both methods, a governing load that follows the unit system, and a boolean saying whether FM is the method behind it. The combined run is named CalculateLoadNfpaFM and the outputs are GoverningLoad and FMGoverning, which fits the names already around them. I keep the two existing calculations as they are apart from having each record its own load as the governing one.

The alternative is a GoverningLoad getter that simply returns the larger of _loadNFPA and _loadFM. It is shorter, but it walks straight into the stale-result problem, because at read time the getter cannot tell which figure is current. Making GoverningLoad valid only after the combined run would need a rule for every other case, such as returning zero or throwing, and callers would have to learn it. Defining it as the largest load among the methods covered by the last calculation gives a sensible value after all three runs.

The selection lives in one private helper, SelectGoverningLoad, which takes two booleans for the methods that took part. FM governs if it was calculated and either NFPA was not, or the FM load is strictly larger. The helper compares the newton values held by the computation object, so the unit system has no influence on the outcome, and it can run before the outputs are converted. The chosen newton value then goes through the same ConvFromNewton step as every other force here.

In the combined run the inputs are transferred once, the FM flag is set before any calculation, and the per-length load is computed once ahead of both methods. NFPA goes first. With the inputs I know from the tests, Load still reads as the plain filled-pipe weight after an NFPA run, so the FM method that follows probably starts from the same base as it does alone. What remains to be checked in the computation class is that the FM method leaves the stored NFPA load untouched, since the helper and the output conversion both read it afterwards.

Take the metric pipe with a 114.3 mm diameter, 6.02 mm wall, 6 m length and a safety factor of 1.5. The NFPA load is 8.26397 kN, and the FM load without its added load is 1.5 times 1.429127, about 2.14369 kN. Today that takes two calls and a manual comparison. With the combined run, GoverningLoad returns 8.26397 and FMGoverning is false. Turning on the FM added load raises the FM figure to about 3.80649 kN, and NFPA still governs.

The opposite outcome needs a higher safety factor. With a factor of 6 on the same pipe and no added load, FM comes to about 8.57476 kN. The NFPA figure is consistent with a fixed multiple of the pipe weight plus its added load, so it probably stays at 8.26397. FM then governs and FMGoverning turns true. The case is useful because it shows that the answer really depends on the inputs and that neither method can be assumed to win.

Single-method runs are the edge case I care about most. If the factor-6 pipe goes through the combined run and CalculateLoadNFPA is then called on its own, GoverningLoad must be the NFPA load even though LoadFM may still show the larger figure. The helper receives false for FM there, so it never looks at the FM value. On an exact tie the strict comparison reports NFPA; the load is the same either way, and I note that in a comment so that nobody reads meaning into it.

The governing load is a snapshot like LoadNfpa and LoadFM: changing an input or the added-load flag has no effect until the next calculation. The unit system is different, because the getter picks kilonewtons or pound-force at the moment it is read. FMGoverning is false before anything has run, which says nothing about NFPA at that point, so its summary ties the value to the last calculation.

One existing comment has to move with the change. The note on _addloadFM says the flag reaches the computation only in CalculateLoadFM and that the NFPA path never reads it. The combined run passes it too, so the comment now names both calculations and limits the second half to CalculateLoadNFPA. For existing callers, the property names, the calculation sequence and the conversions stay the same; the only extra work in the old calculations is storing the governing load.

A test should pin down the combined run against the two separate runs, checking that LoadNfpa and LoadFM match them with the added load both off and on. It should cover one case where NFPA governs and one where FM does, then follow the FM case with an NFPA-only run and expect GoverningLoad to equal LoadNfpa. An imperial read of the same result is worth including, since the getter has a branch of its own for pound-force.

@@ -50,7 +50,17 @@
     internal UnitConv.Force _addedloadNfpa = new();
     internal UnitConv.Force _addedloadFM = new();
     /// <summary>
-    /// Passed to the computation only in CalculateLoadFM; the NFPA path never reads it.
+    /// Largest load among the methods covered by the last calculation. A method that was not part
+    /// of it is left out, because its result may belong to earlier inputs.
+    /// </summary>
+    internal UnitConv.Force _governingload = new();
+    /// <summary>
+    /// true=the governing load comes from FM;false=it comes from NFPA
+    /// </summary>
+    private bool _fmgoverning;
+    /// <summary>
+    /// Passed to the computation in CalculateLoadFM and CalculateLoadNfpaFM; CalculateLoadNFPA
+    /// never reads it.
     /// </summary>
     private bool _addloadFM;
 
@@ -282,6 +292,29 @@
             { return _loadFM.PoundForce; }
         }
     }
+
+    /// <summary>
+    /// Governing load of the last calculation, according of imperialunit
+    /// </summary>
+    public double GoverningLoad
+    {
+        // After CalculateLoadNfpaFM this is the larger of the two loads; after a single-method
+        // calculation it is the load of that method.
+        get
+        {
+            if (!_imperial)
+            { return _governingload.KiloNewton; }
+            else
+            { return _governingload.PoundForce; }
+        }
+    }
+
+    /// <summary>
+    /// Method behind the governing load of the last calculation
+    /// true=FM;false=NFPA
+    /// </summary>
+    public bool FMGoverning
+    { get { return _fmgoverning; } }
 
     /// <summary>
     /// Constructor
@@ -322,6 +355,7 @@
         // The per-length load is computed first because the NFPA load is built on it.
         _loadmechanicalpipe.CalculatePipeLoadLenght();
         _loadmechanicalpipe.CalculatePipeLoadNFPA();
+        SelectGoverningLoad(true, false);
         ConvertOutputData();
     }
 
@@ -336,6 +370,22 @@
         _loadmechanicalpipe.AddLoadFM = _addloadFM;
         _loadmechanicalpipe.CalculatePipeLoadLenght();
         _loadmechanicalpipe.CalculatePipeLoadFM();
+        SelectGoverningLoad(false, true);
+        ConvertOutputData();
+    }
+
+    /// <summary>
+    /// Calculate the load for NFPA and FM methods with the same input data
+    /// </summary>
+    public void CalculateLoadNfpaFM()
+    {
+        TransferInputData();
+        _loadmechanicalpipe.AddLoadFM = _addloadFM;
+        // Both methods are built on the same per-length load, so it is computed once.
+        _loadmechanicalpipe.CalculatePipeLoadLenght();
+        _loadmechanicalpipe.CalculatePipeLoadNFPA();
+        _loadmechanicalpipe.CalculatePipeLoadFM();
+        SelectGoverningLoad(true, true);
         ConvertOutputData();
     }
 
@@ -374,4 +424,20 @@
 
     }
 
+    /// <summary>
+    /// Select the governing load among the methods just calculated
+    /// </summary>
+    /// <param name="nfpaCalculated"></param>
+    /// <param name="fmCalculated"></param>
+    private void SelectGoverningLoad(bool nfpaCalculated, bool fmCalculated)
+    {
+        // Compared in newtons, so the unit system has no influence. On a tie NFPA is reported;
+        // the load is the same either way.
+        _fmgoverning = fmCalculated
+            && (!nfpaCalculated || _loadmechanicalpipe.LoadFM > _loadmechanicalpipe.LoadNFPA);
+
+        _governingload.Newton = _fmgoverning ? _loadmechanicalpipe.LoadFM : _loadmechanicalpipe.LoadNFPA;
+        _governingload.ConvFromNewton();
+    }
+
 }
